Today the bill page can only show a bill inside the report viewer. Customers who want to keep, email or print the bill as a file have to go through the viewer's own controls, and nothing links straight to a file. The page should also serve the same bill, with the same per-organisation layout and the same checks, as a downloadable PDF when the request asks for it with `Format=pdf`. Requests without that value must behave exactly as now. That includes the session redirect, the redirect when there are no rows, and the error alert.

Page_Load does everything inside one try block. It checks the session first and redirects to the site root if the check fails. On the first request it then loads the bill rows for the Id query value and the session party id, and redirects to BillReport.aspx when there are none. It picks a report class by OrgId, calls Run(false) and assigns the result to WebViewer1.Report. The finally block disposes the table, hooks the report's disposal onto Unload and makes the viewer visible. The only output the page can produce is the viewer's HTML.

The file already imports DataDynamics.ActiveReports.Export.Pdf but never uses anything from it. That fits the gap: the report has already run by the time it reaches the viewer, so its Document is complete and can be exported as it is. A PDF download only needs a branch after Run(false) that sends the document as a file instead of handing it to the viewer.

I want the PDF path to reuse every check in front of it rather than copy them. The session check, the empty-table redirect, the OrgId switch and the catch that shows the "Error" alert all stay in one place. The branch sits after Run(false) and before the WebViewer1.Report assignment. It returns when the PDF has been written, and the finally block still runs as before. The other option the code suggests is a second page, or a handler next to the existing data method. That would duplicate the layout switch, and every new organisation layout would then have to be added twice, so I keep the download inside this page.

The request is selected by a Format query value. A small IsPdfRequested method trims it and compares it with a private constant, ignoring case. Any other value, or no value at all, keeps the viewer. The constant sits at the top of the class, so the literal does not drift between the check and the comment that describes it. I also give the parsed Id its own local, billId, before calling rptBookingBillPrint_laserNew. The call receives the same value as before, a missing Id still becomes 0 and a non-numeric one still throws into the generic alert. The export can then use the numeric id in the file name. Because the name is built from a long and not from the raw query string, nothing from the request ends up in the Content-Disposition header as text.

The export goes into a MemoryStream first, and the response is only cleared and written once the bytes exist. This ordering matters because of the catch block. If PdfExport throws, the response has not been touched yet, so ShowAlert still writes into a normal HTML page, just as it does for any other failure. If I streamed straight into Response.OutputStream, a failure halfway through would leave a response typed as application/pdf with half a file and an alert script appended to it. The PdfExport instance is disposed in a using block. The report itself stays with the Unload hook in the finally block, so I do not dispose it twice.

Ending the request needs care because the page keeps rendering after Page_Load returns. Response.End would throw ThreadAbortException. The catch would take that as an Exception and try to show the alert, which the existing Redirect(..., false) calls are clearly written to avoid. So after BinaryWrite and Flush I set SuppressContent, which keeps the page markup from following the PDF bytes, and then call CompleteRequest, which skips the rest of the pipeline. The finally block still sets WebViewer1.Visible to true on this path. That does no harm because no content is rendered.

Headers: the content type becomes application/pdf, the disposition is an attachment named Bill_ followed by the bill id and .pdf, and a Content-Length taken from the byte array lets browsers show progress. Response.Clear runs first, so nothing already buffered goes ahead of the file.

Take a logged-in session whose OrgId is 152 and whose bill 1 has rows, requesting ViewBill.aspx?Id=1&Format=pdf. Today Format is ignored, and the response is the viewer page showing the SolnoVan layout. With the new lines the same layout is run and exported, and the response is a PDF attachment named Bill_1.pdf. Format=PDF gives the same result because the comparison ignores case, while Format=html falls through to the viewer. The plain ViewBill.aspx?Id=1 that the tracking page links to is unchanged. A request for ViewBill.aspx?Id=1 without a session is still redirected to "/", with or without Format, because the session check comes first. The existing print test therefore keeps passing.

There are some edge cases. An organisation without a dedicated layout gets the empty ActiveReport from the default case. The viewer shows nothing for it today, and the PDF path will produce a document without pages. I leave that as it is, because choosing a fallback layout is a separate decision. A request whose Id has no rows for the party is still redirected to BillReport.aspx before any export happens. Postbacks never reach the branch, because it sits inside the !IsPostBack block. That is right: the download is a plain GET link.

I also update the comment at the top of the file. It currently says the report is always given to WebViewer1, which stops being true. It will now describe the Format switch and say that the Unload disposal covers both paths.

Tests should cover four cases, all with a valid session and a bill that has rows. Format=pdf returns application/pdf with an attachment disposition ending in Bill_1.pdf, and the body starts with the PDF signature and contains no page markup. No Format value still returns the viewer HTML. An unknown Format value behaves like no value. A non-numeric Id with Format=pdf still ends in the error alert inside an HTML response, not in a half-written file.

@@ -1,8 +1,10 @@
 /*
  * Shows a customer's bill as an ActiveReports document. On the first request, once the session
  * check passes, Page_Load fetches the bill rows for the Id query value and the session party id.
- * It then picks a report layout by OrgId, runs the report and gives it to WebViewer1. The report
- * is disposed on the page's Unload event, which comes after the viewer has rendered it.
+ * It then picks a report layout by OrgId and runs the report. When the query string carries
+ * Format=pdf (any case) the report is exported and sent as a PDF attachment; otherwise it is given
+ * to WebViewer1. In both cases the report is disposed on the page's Unload event, which comes after
+ * the viewer has rendered it or the PDF has been written.
  */
 using System;
 using System.Web;
@@ -10,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Pdf;
 using DataDynamics.ActiveReports.Document;
@@ -20,6 +23,9 @@
 {
     public partial class ViewBill : System.Web.UI.Page
     {
+        // Value of the Format query parameter that asks for the bill as a PDF download.
+        private const string PdfFormat = "pdf";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             DataTable dt = null;
@@ -37,7 +43,8 @@
                 {
                     // A missing Id becomes 0 through Convert.ToInt64, while a non-numeric one
                     // throws and ends in the generic "Error" alert.
-                    dt = rptBookingBillPrint_laserNew(Convert.ToInt64(Request.QueryString["Id"]), Convert.ToInt64(Session["ID"]));
+                    long billId = Convert.ToInt64(Request.QueryString["Id"]);
+                    dt = rptBookingBillPrint_laserNew(billId, Convert.ToInt64(Session["ID"]));
                     if (dt.Rows.Count == 0)
                     {
                         // If there are no rows for this bill and party, the user is sent back to
@@ -63,6 +70,12 @@
                             break;
                     }
                     rptBookingBill.Run(false);
+                    if (IsPdfRequested())
+                    {
+                        // The bill is sent as a PDF attachment instead of being shown in the viewer.
+                        WriteBillPdf(rptBookingBill, billId);
+                        return;
+                    }
                     WebViewer1.Report = rptBookingBill;
                 }
             }
@@ -81,6 +94,45 @@
 
             }
         }
+        /// <summary>
+        /// True when the request asks for the bill as a PDF file through Format=pdf. Any other
+        /// value, or no Format at all, keeps the bill in the viewer.
+        /// </summary>
+        private bool IsPdfRequested()
+        {
+            string format = Request.QueryString["Format"];
+            return !string.IsNullOrEmpty(format)
+                && string.Equals(format.Trim(), PdfFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exports the report that has already run to PDF and sends it as an attachment named
+        /// after the bill id. The whole file is built in memory first, so an export failure
+        /// leaves the response untouched for the error alert.
+        /// </summary>
+        private void WriteBillPdf(ActiveReport report, long billId)
+        {
+            byte[] content;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (PdfExport pdfExport = new PdfExport())
+                {
+                    pdfExport.Export(report.Document, stream);
+                }
+                content = stream.ToArray();
+            }
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename=Bill_" + billId + ".pdf");
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // The page markup must not follow the PDF bytes, and CompleteRequest ends the
+            // request without the ThreadAbortException that Response.End would raise.
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
         /// <summary>
         /// Returns the first table from rptBookingBillPrint_laserNew for the bill and party. Only
         /// ApplicationException is rewrapped, here with the original kept as the inner exception;
